Site-visit data can come out wrong or noisy. If a lookup fails, the Get methods return fields from an earlier site visit instead of "????". An empty placeholder passed to OTinsGAEinfuegen raises an error box instead of simply meaning "not inserted".

LoadDatas keeps its result in the static Ort_Daten and assigns it only after FindObject succeeds. If building the criteria or running the query throws, the catch logs and shows the message, but Ort_Daten still holds whatever the previous call left there. The Get methods then see a non-null record and format it. Say GetOrtsterminDatum("1") finds a record, and then GetOrtsterminDatum("2") fails. Today the second call shows the error box and still returns the OrtsterminAm of Ortstermin 1, so a wrong date ends up in the document. The report can only be trusted if a failed or skipped lookup leaves no record behind. So I reset Ort_Daten to null at the start of LoadDatas. The existing "????" branch then covers failures the same way it covers a missing record.

In the same method, an empty or whitespace OrtsterminNr cannot match a meaningful Ortstermin. I skip the query for it and return early. The finally block still runs, so the disconnect under DBCoseAfterUse is unchanged. The callers pass EinladungNrGA.ToString(), which is probably never empty, so their results stay the same apart from the stale-record case.

OTinsGAEinfuegen takes the last character of Platzhalter with Substring(Platzhalter.Length - 1, 1). For "" that is Substring(-1, 1) and throws ArgumentOutOfRangeException. For null it throws NullReferenceException. Either way the user gets "Fehler in der Funktion OTinsGAEinfuegen Grund=..." in a message box, and then false. A placeholder with no key is not a database fault, so it should give false quietly. I check String.IsNullOrEmpty before the Substring. I deliberately keep the single-character key rule as it is and don't widen it. Placeholders ending in "2" still look up Ortstermin "2".

The comment above the Substring says empty input throws, and the field comment says Ort_Daten is only overwritten by successful lookups. Both become false, so I correct them. A test should check three things. First, "" and null give false with no message box. Second, a successful lookup followed by a failing one yields "????". Third, a normal key still returns the formatted field.

@@ -18,8 +18,8 @@
     public class OrtsterminDatenBoundary
     {
         /// <summary>
-        /// Shared by every Get method and overwritten by each successful LoadDatas lookup; null
-        /// when no record matched.
+        /// Shared by every Get method and reset by each LoadDatas call; null when no record
+        /// matched, the lookup failed or no Ortstermin number was given.
         /// </summary>
         static DatenOrtstermin Ort_Daten;
         public OrtsterminDatenBoundary()
@@ -30,9 +30,11 @@
         {
             try
             {
+                // An empty or null placeholder carries no Ortstermin key; that is no error, the
+                // Ortstermin is simply not inserted.
+                if (String.IsNullOrEmpty(Platzhalter)) return false;
                 // Only the last character is the Ortstermin key, so a placeholder ending in "2"
-                // looks up Ortstermin "2". An empty or null placeholder throws here, which the
-                // catch reports before the method returns false.
+                // looks up Ortstermin "2".
                 string Ort = Platzhalter.Substring(Platzhalter.Length - 1, 1);
                 // A default GroupOperator combines its operands with And, so a record must match
                 // both the GutachtenID and the Ortstermin.
@@ -66,8 +68,14 @@
         }
         public static void LoadDatas(String OrtsterminNr)
         {
+            // Reset first, so that a failed or skipped lookup never leaves the record of an
+            // earlier Ortstermin behind for the Get methods.
+            Ort_Daten = null;
             try
             {
+                // Without an Ortstermin number there is nothing to look up; the Get methods
+                // then return "????".
+                if (String.IsNullOrWhiteSpace(OrtsterminNr)) return;
                 GroupOperator gO = new GroupOperator();
                 gO.Operands.Add(new BinaryOperator("GutachtenID", GlobalData.GutachtenID, BinaryOperatorType.Equal));
                 gO.Operands.Add(new BinaryOperator("Ortstermin", OrtsterminNr, BinaryOperatorType.Equal));
